When the width by height rectangle of a point load reaches past the edge of the glass, the load gets the wrong shape. Near a corner the outline is cut off diagonally, across a narrow pane it can cross itself, and a pane smaller than the rectangle gives no outline at all. The load shape and the Area output should follow the part of the rectangle that really lies on the glass, closed along the glass edge. The pressure stays the value over the full rectangle, and a warning should say so. Loads fully on the glass must not change.

The outline of a point load comes entirely from `Intersection.BrepBrep` between the glass and the swept prism `areaBrep`. Every curve in `crvs` is sampled, and all the points go one after another into `galrerenPoints`, which becomes the load polygon. That is sound only while the walls of the prism cut a closed loop out of the glass, meaning the whole rectangle lies on it.

Once the rectangle passes an edge, the walls outside the glass meet nothing and the curve comes back open. Nothing in these lines notices that. The polygon simply runs from the last point back to the first, so the missing side becomes a straight chord. On one straight edge the chord happens to follow the edge and the shape is right by luck. At a corner it is wrong, and along a curved edge it is wrong too.

Take a flat pane from (0, 0) to (1000, 2000) in millimetres, a load at (950, 1950) and a 200 by 200 rectangle lined up with the pane. The rectangle covers x from 850 to 1050 and y from 1850 to 2050. Only two walls cut the glass, so the curve is an L through (850, 2000), (850, 1850) and (1000, 1850). Those three points make a triangle of 11250 mm², while the loaded glass is a 150 by 150 square of 22500 mm². At 1 kN the pressure is 0.025 N/mm², so the model carries 281.25 N where it should carry 562.5 N. With the new outline the corner (1000, 2000) is part of the shape and the area is 22500 mm².

The second case is a narrow pane. If the pane is 150 wide and the rectangle 200 wide, centred on it, two walls cut straight across and `crvs` holds two separate segments. The loop lists both ends of one and then both ends of the other, and depending on the direction each curve runs, the result is either a rectangle or a bow tie. The third case is a pane that fits inside the rectangle. Then no wall meets the glass, and the present code either stops with "Can't process area" or goes on with an empty point list, depending on what the intersection returns.

All three have one cause: the intersection gives only the part of the boundary made by the rectangle, and never the part made by the glass edge. I could try to repair the open curves by walking along the glass edges between their ends, but that needs a choice of direction at every gap and fails when there are no curves at all. Splitting the glass with the same prism is simpler, because each resulting piece already carries both kinds of boundary.

To pick the piece, I use the application point. It is the centre of the rectangle and has probably been projected onto the glass by then, so the loaded piece contains it, while any other piece is kept away by the rectangle walls. Ordering the pieces by distance to that point and taking the first is therefore enough, and it also holds when the point sits exactly on the glass edge. If the split returns nothing, the whole glass is the candidate, which is right for a pane inside the rectangle.

The outline is then the outer naked edges of that piece, joined, keeping the longest closed curve. Taking edges rather than the loop of a single face lets it work for glass made of several faces. Holes that lie wholly inside the rectangle are left out, since the present code does not see them either: no wall of the prism touches them.

Falling back to the whole glass carries a risk. If the split fails on a large pane, a 200 mm load would quietly spread over everything. So I check points along the outline against the rectangle in the load plane and refuse an outline that leaves it. The slack is one percent of each side, because this check is there to catch a gross failure and not to argue about tolerance. A refusal ends in the existing "Can't process area" error. The check measures along the plane normal, so it relies on the first local axis being perpendicular to the load direction, which is probably what the helper returns but is worth confirming.

With that check in place, a false result from the intersection no longer has to stop the solve by itself. I treat it as having no curves and let the split decide. A real failure still ends in the same error, and a pane smaller than the rectangle gets its outline whichever way the intersection reports it.

Loads fully on the glass must keep exactly what they have. If every curve is closed, or its ends meet within the 0.001 tolerance already used for the intersection, `crvs` goes straight through to the sampling and to the Area output, with the same points in the same order. Only open or missing curves take the new route. Callers in the test project place 200 by 200 loads at steps of 500 along y, and whether one of those reaches an edge should be checked, since it would then gain a warning and a closed outline.

Pressure is a separate question. The value is divided by the full width and height, so an overhanging load puts less than the entered force on the glass. Dividing by the loaded area instead would raise the pressure for every such load, including those on a straight edge whose shape is right today. I leave the formula alone and make the consequence visible with a warning. Its wording also has to fit a rectangle flush with the edge, so it says "reaches or crosses" and does not claim that force is lost.

Sampling needs one small adjustment. For curved segments the count is the length in millimetres cut to an integer, so a segment shorter than 1 mm asks for zero divisions. `DivideByCount` then gives null and the loop throws. Trimming against the glass edge makes such slivers much more likely, so I use at least one segment. Lengths of 1 mm and above give the same count as before, for example 40 segments for a 40 mm arc.

One limit remains. If a cutout or a concave edge divides the rectangle into separate patches of glass, only the patch holding the application point is loaded. The load takes a single polygon, and this is a clear rule, whereas the present code strings unrelated segments together. The comments about the outputs and the pressure have to change with the behaviour, since the Area output is no longer always the raw intersection.

Tests should pin the corner example by its enclosed area of 22500 mm² and an unchanged pressure of 0.025, with the warning present. A load across a 150 wide pane should enclose 150 by 200 without crossing itself, and a pane smaller than the rectangle should return its own outline. A load in the middle of the glass should keep its curves and points and raise no warning. An off-edge load on a round pane would cover the sampled curved boundary, where the chord is wrong today.

@@ -3,9 +3,11 @@
  * around the application point. SolveInstance reads and checks the inputs, then projects the point
  * onto the surface and takes the surface normal, or checks a user orientation against that normal.
  * It builds a local frame, sweeps the rectangle through the glass and intersects it with the brep
- * to get the loaded outline, then samples that outline into points. The force is converted to
- * newtons and divided by the rectangle area in millimetres to give a pressure, stored in either a
- * NormalAreaLoad or an AreaLoad. The load and the intersection curves are the outputs.
+ * to get the loaded outline. Where the rectangle reaches past the glass, the glass is split with the
+ * swept rectangle instead, so that the outline is closed along the glass edge. The outline is then
+ * sampled into points. The force is converted to newtons and divided by the full rectangle area in
+ * millimetres to give a pressure, stored in either a NormalAreaLoad or an AreaLoad. The load and
+ * the outline curves are the outputs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -29,6 +31,11 @@
     public class LoadConcentratedComponent : GH_Component
     {
         /// <summary>
+        /// Tolerance, in document units, for cutting the glass with the swept load rectangle.
+        /// </summary>
+        private const double IntersectionTolerance = 0.001;
+
+        /// <summary>
         /// Initializes the Point Load Component.
         /// </summary>
         public LoadConcentratedComponent()
@@ -221,18 +228,35 @@
             //Leaping curves
             //Create load area
             //Brep projected is glass brep
-            if (!Intersection.BrepBrep(surface, areaBrep, 0.001, out Curve[] crvs, out Point3d[] p))
-            {
-                // Without intersection curves there is no outline to turn into the load shape.
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Can't process area");
-                return;
+            if (!Intersection.BrepBrep(surface, areaBrep, IntersectionTolerance, out Curve[] crvs, out Point3d[] p))
+            {
+                // Glass that fits inside the prism meets none of its walls, so having no curves is
+                // not an error yet. The split below decides.
+                crvs = Array.Empty<Curve>();
+            }
+
+            // Closed curves mean that the whole rectangle lies on the glass. Otherwise the
+            // intersection lacks the part of the outline that follows the glass edge.
+            Curve[] areaCurves = crvs;
+            if (!EnclosesArea(crvs))
+            {
+                var loadedOutline = GetLoadedOutline(surface, areaBrep, new Plane(origin, local1, local2), width, height);
+                if (loadedOutline == null)
+                {
+                    // Without a closed outline there is nothing to turn into the load shape.
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Can't process area");
+                    return;
+                }
+
+                areaCurves = new[] { loadedOutline };
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The load area reaches or crosses the glass edge. Only the part on the glass is loaded, with a pressure equal to the value divided by the full area (height x width).");
             }
 
             // Both lists get the same points in the same order. geomPoints is used for the Rhino
             // bounding box, and galrerenPoints builds the load polygon.
             var geomPoints = new List<Point3d>();
             var galrerenPoints = new List<Galreren.Geometry.Point3d>();
-            foreach (var c in crvs)
+            foreach (var c in areaCurves)
             {
                 //create load areas
                 if (c.TryGetPolyline(out var pl))
@@ -269,7 +293,9 @@
                             // The segment count equals the segment length in millimetres, giving
                             // roughly 1 mm spacing. A 40 mm arc gives 40 segments and, with ends
                             // included, 41 points.
-                            foreach (double t in curve.DivideByCount((int)(curve.GetLength() * toMmMultiplier), true))
+                            // Trimming at the glass edge can leave pieces shorter than 1 mm, which
+                            // still need one segment.
+                            foreach (double t in curve.DivideByCount(Math.Max(1, (int)(curve.GetLength() * toMmMultiplier)), true))
                             {
                                 var pt = curve.PointAt(t);
                                 geomPoints.Add(pt);
@@ -330,7 +356,8 @@
             }
 
             // Dividing the newtons by both millimetre sides gives N/mm². For example, 1 kN over
-            // 100 by 100 mm gives 1000 / 100 / 100 = 0.1.
+            // 100 by 100 mm gives 1000 / 100 / 100 = 0.1. The full rectangle counts even when part
+            // of it lies beyond the glass edge, so such a load carries less than the given force.
             value /= widthMillimeter; //Newtons
             value /= heightMillimeter; //Newtons/mm^2
 
@@ -362,10 +389,11 @@
                 ((AreaLoad)load).P3 = value * orientation.Z;
             }
 
-            // The area output is the raw intersection curves, not the sampled points passed to the
-            // load polygon.
+            // The area output is the intersection curves, or the closed outline on the glass when
+            // the rectangle reaches past the edge, not the sampled points passed to the load
+            // polygon.
             DA.SetData(0, new GH_ObjectWrapper(load));
-            DA.SetDataList(1, crvs);
+            DA.SetDataList(1, areaCurves);
         }
 
         /// <summary>
@@ -383,5 +411,60 @@
         /// Places the component in the primary section of its toolbar panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        /// <summary>
+        /// Tells whether the intersection curves alone enclose the load area, which is the case
+        /// when the whole rectangle lies on the glass.
+        /// </summary>
+        private static bool EnclosesArea(Curve[] curves)
+        {
+            return curves.Length > 0
+                && curves.All(c => c.IsClosed || c.PointAtStart.DistanceTo(c.PointAtEnd) <= IntersectionTolerance);
+        }
+
+        /// <summary>
+        /// Gets the closed outline of the part of the glass that lies inside the swept rectangle,
+        /// or null when it can't be determined. The origin of the load plane is the application
+        /// point, and its axes run along the width and the height of the rectangle.
+        /// </summary>
+        private static Curve GetLoadedOutline(Brep surface, Brep areaBrep, Plane loadPlane, double width, double height)
+        {
+            // The application point is on the glass at the centre of the rectangle, so the loaded
+            // piece is the one that contains it. Without pieces the glass may lie entirely inside
+            // the rectangle, which is verified at the end.
+            var origin = loadPlane.Origin;
+            var pieces = surface.Split(areaBrep, IntersectionTolerance);
+            var loaded = pieces == null || pieces.Length == 0
+                ? surface
+                : pieces.OrderBy(piece => piece.ClosestPoint(origin).DistanceTo(origin)).First();
+
+            // Outer edges only: holes inside the rectangle are not part of the outline.
+            var edges = loaded.DuplicateNakedEdgeCurves(true, false);
+            if (edges == null || edges.Length == 0) return null;
+
+            var outline = Curve.JoinCurves(edges, IntersectionTolerance)
+                .Where(c => c.IsClosed)
+                .OrderByDescending(c => c.GetLength())
+                .FirstOrDefault();
+
+            // A failed split must not spread the load over the whole glass.
+            if (outline == null || !IsInsideRectangle(outline, loadPlane, width, height)) return null;
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Checks points along the curve against the load rectangle, with a slack of 1% of each side.
+        /// </summary>
+        private static bool IsInsideRectangle(Curve curve, Plane loadPlane, double width, double height)
+        {
+            foreach (double t in curve.DivideByCount(100, true))
+            {
+                loadPlane.ClosestParameter(curve.PointAt(t), out double x, out double y);
+                if (Math.Abs(x) > width * 0.51 || Math.Abs(y) > height * 0.51) return false;
+            }
+
+            return true;
+        }
     }
 }
